The CPU and memory SNMP inventory step is all or nothing. When one inventory succeeds and the other does not, the endpoint gets a Failed result and no poller types, not even those the successful inventory found. Nodes that answer for only one of the two end up with neither.

Whoever creates the step should be able to ask for partial results to be kept. The endpoint then gets the poller types that were found and a Success result whose message says which half is missing. Steps created as today must behave exactly as before.

The step runs two inventories against the endpoint, one for CPU and one for memory, and then asks a single question: did both report `ResultState.Success`? If so, both sets of poller types go onto the `DiscoveredNodePollers` feature and the result is Success. Otherwise the step records Failed and adds nothing. The comment above the condition says this is deliberate, so I am not looking at a slip but at a policy with no way around it.

The cost shows up when the two halves disagree. Say the CPU inventory reports Success with some poller types and the memory inventory reports anything else. Under the present lines the condition is false, the else branch runs, and the endpoint ends up with a bare Failed. The CPU poller types were already in hand in `cpuResult.PollerTypes` and are simply dropped. The mirrored case loses the memory poller types the same way. CPU and memory are probably answered from different parts of a device's SNMP data, so I expect one-sided answers to be an ordinary situation and not a freak one.

The simplest remedy would be to loosen the rule for everybody: add whatever succeeded and move on. I don't want that. The plugin builds this step with no arguments, and whatever reads its results today may depend on Failed meaning that no poller types from this step were added. Turning such endpoints into Success without anyone asking would change discovery results silently. So the strict rule stays the default and the lenient one has to be requested by the code that constructs the step.

For the request itself I prefer a constructor argument, `keepPartialResults`, stored in a readonly field. The choice belongs to how the step is set up, not to a single endpoint, and a step instance probably serves many endpoints, so a value that cannot change between two of them is the safer shape. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and chain it with `false`. With it in place, `new CpuMemorySnmpInventoryStep()` still compiles and still gets the strict rule.

Next is which outcome a kept half should carry. This class uses Success, Failed and Error, and I don't want to invent a fourth value of an enum that lives elsewhere. Failed would be misleading once poller types have been added, since today it goes with nothing added. Success fits, provided the missing half is not hidden. `GetBasicResult` already accepts a message as second argument in the catch block, so I can pass a text there saying which inventory succeeded and that only its poller types were added. Whether anything displays a message on a Success result still has to be checked; if nothing does, the outcome is still right and the text is harmless.

In the branch itself I keep the existing condition first and untouched, then put two `else if` arms between it and the final else. Each checks the option before it looks at an outcome. That order matters for more than tidiness. The `as` casts can yield null, and today the `&&` means a failed CPU result settles the matter without `memoryResult` ever being read. If I computed both outcomes up front into two booleans, a null memory result after a failed CPU one would become an Error in strict mode instead of a Failed. With the option tested first, strict mode reads exactly what it reads now.

With the option on, that one odd combination does differ: a failed CPU result together with a null memory result reaches `memoryResult.Outcome`, throws, and is recorded as Error. I accept that. A null there means the inventory returned null or an unexpected type, and a null on either side already ends as Error in the existing condition whenever it is read.

Running the example through the new lines: CPU Success and memory not, with `keepPartialResults` true, goes into the second arm. The CPU poller types are added and the result is Success with the message that the memory inventory did not succeed. The same input with the option false fails the first condition, skips both new arms and records the plain Failed, as before. When both succeed, the first arm wins in either mode and Success has no message. When neither does, both modes record Failed.

Three arms now need to put poller types onto the endpoint, so I move that into a small private helper that takes one or more results. It fetches or creates the `DiscoveredNodePollers` feature once and then adds each result's types in the order given. For the full success I pass CPU first and memory second, which keeps today's order and keeps both sets on the same instance. It is only called when there is something to add, so a Failed endpoint still doesn't gain an empty feature from this step.

Exceptions are the boundary I leave alone. If the memory inventory throws instead of returning an unsuccessful result, control goes to the catch before any poller types are added, and the CPU half is lost even with the option on. I could wrap each call separately, but then a real fault such as a missing SNMP context could pass as a plain Failed. Whether these inventories ever throw for an ordinary lack of data still has to be checked. For now I say so in the comment at the catch, so nobody assumes the option covers it. The summary at the top of the file and the comment on the condition also state the strict rule as absolute, so both need rewording.

A test should pin down the table of outcomes: both succeed, only CPU, only memory, neither, each with the option off and on. The checks that matter most are that the parameterless constructor gives Failed and no poller types for both one-sided cases, and that with the option on only the successful half's types appear, with a message naming the right one. Since the step creates the two inventories itself, such a test probably needs a simulated SNMP endpoint instead of simple fakes. Making them replaceable would be a separate piece of work, and I don't want to mix it in here.

@@ -1,9 +1,10 @@
 /*
  * Runs SNMP CPU and memory inventory against a discovered endpoint and records which poller types
  * apply. ExecuteSafe reads the endpoint's SNMP context and node details, and runs both inventories
- * with SNMP settings aimed at the endpoint's own IP address. Poller types are added only when both
- * inventories succeed, and each path inside the try records one activity result: Success, Failed
- * or Error.
+ * with SNMP settings aimed at the endpoint's own IP address. By default poller types are added only
+ * when both inventories succeed. A step created to keep partial results also adds the poller types
+ * of a single successful inventory. Each path inside the try records one activity result: Success,
+ * Failed or Error.
  */
 using System;
 using ValteMex.Orion.Core.Pollers;
@@ -24,6 +25,27 @@
 {
     public class CpuMemorySnmpInventoryStep : InventoryStepConditional
     {
+        // Messages of the Success result when only one of the two inventories succeeded.
+        private const string CpuOnlyMessage =
+            "Memory inventory did not succeed; only CPU poller types were added.";
+        private const string MemoryOnlyMessage =
+            "CPU inventory did not succeed; only memory poller types were added.";
+
+        private readonly bool _keepPartialResults;
+
+        // Creates a step that adds poller types only when both inventories succeed.
+        public CpuMemorySnmpInventoryStep()
+            : this(false)
+        {
+        }
+
+        // When keepPartialResults is true and only one inventory succeeds, its poller types are
+        // added and the result is a Success whose message names the missing half.
+        public CpuMemorySnmpInventoryStep(bool keepPartialResults)
+        {
+            _keepPartialResults = keepPartialResults;
+        }
+
         protected override DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint)
         {
             return endpoint;
@@ -54,16 +76,22 @@
                 var cpuResult = new CpuSnmpInventory().DoInventory(context.GlobalSettings, context.Settings.CloneWithDifferentIp(endpoint.IPAddress), isSettings, context.Credentials) as InventoryPollersResult;
                 var memoryResult = new MemorySnmpInventory().DoInventory(context.GlobalSettings, context.Settings.CloneWithDifferentIp(endpoint.IPAddress), isSettings, context.Credentials) as InventoryPollersResult;
 
-                // A partial result counts as Failed: if either inventory does not succeed, no
-                // poller types from either one are added.
+                // Unless partial results are kept, a partial result counts as Failed: if either
+                // inventory does not succeed, no poller types from either one are added.
                 if (cpuResult.Outcome == ResultState.Success && memoryResult.Outcome == ResultState.Success)
                 {
-                    // The endpoint's existing node pollers feature is reused, or a new one is
-                    // added, and both sets of poller types go onto that same instance.
-                    var pollers = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
-                    pollers.AddPollerTypes(cpuResult.PollerTypes);
-                    pollers.AddPollerTypes(memoryResult.PollerTypes);
+                    AddPollersFrom(endpoint, cpuResult, memoryResult);
                     endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success));
+                }
+                else if (_keepPartialResults && cpuResult.Outcome == ResultState.Success)
+                {
+                    AddPollersFrom(endpoint, cpuResult);
+                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success, CpuOnlyMessage));
+                }
+                else if (_keepPartialResults && memoryResult.Outcome == ResultState.Success)
+                {
+                    AddPollersFrom(endpoint, memoryResult);
+                    endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Success, MemoryOnlyMessage));
                 }
                 else
                 {
@@ -74,8 +102,20 @@
             {
                 // Any exception in the try, such as one caused by a missing SNMP context or
                 // missing node details, is recorded as an Error carrying the exception message
-                // instead of propagating.
+                // instead of propagating. This holds when partial results are kept too: if one
+                // inventory throws, the poller types of the other are not added.
                 endpoint.AddActivityResult(GetBasicResult(DiscoveryOutcome.Error, ex.Message));
+            }
+        }
+
+        private static void AddPollersFrom(DiscoveredEndpointSafe endpoint, params InventoryPollersResult[] results)
+        {
+            // The endpoint's existing node pollers feature is reused, or a new one is added, and
+            // the poller types of all given results go onto that same instance.
+            var pollers = endpoint.GetFirstFeatureOfTypeOrAddNew(() => new DiscoveredNodePollers());
+            foreach (var result in results)
+            {
+                pollers.AddPollerTypes(result.PollerTypes);
             }
         }
 
